The expression dialog opens at one fixed size and cannot be resized, so long expressions are awkward to read and edit. Let users enlarge it by dragging its borders, but never shrink it below the size it opens at today. Once resized, it should reopen at that size for the rest of the session, however it was closed, still centred on its parent and never larger than the screen's working area.

The form is set up with a `ClientSize` of 609 by 330 and `FormBorderStyle.FixedToolWindow`, which gives the user no border to drag. Someone working on a long expression gets the same small area every time. `FormBorderStyle.SizableToolWindow` keeps the tool-window look and allows dragging, so it suits this dialog better than the ordinary sizable frame. The editor and button bar must follow the new size. They are probably docked and anchored for that already, but this is worth checking by hand.

Resizing alone would soon annoy people, because a designer probably creates a fresh dialog for each edit, and the caller I know of does construct a new `DVExpressionForm` each time. So the size has to outlive the instance. A private static field is enough for that, with `Size.Empty` meaning that nothing has been remembered yet. Writing it to user settings would also survive a restart, but that brings in storage this form has no need for. I record the size in `OnFormClosed` and not next to `base.OnClosing(e)`, because a close can still be cancelled at that earlier stage. The value is stored for OK and Cancel alike, since the size of the window has nothing to do with whether the text was accepted.

Restoring has to wait until after `base.OnLoad`. The form sets `AutoScaleBaseSize`, and WinForms applies that scaling no later than the base load. A remembered size is already in scaled pixels, so applying it earlier could scale it a second time and make the dialog grow with each opening on a high-DPI display. At that point `Size` is still the default outer size, which makes it the right value for `MinimumSize`. The base load has also already centred the dialog using the default size, so after changing the size I call `CenterToParent` again.

Two cases need care. A sizable window can end up maximized, and its `Size` is then the maximized one, so in any state other than normal I take `RestoreBounds.Size`. The dialog may also reopen on a smaller screen than the one where it was enlarged, which could push its lower right corner out of reach. I therefore limit each dimension to the working area of the current screen.

Suppose the user closes the dialog at 900 by 600. With the present lines that size cannot be reached, and each opening starts from the 609 by 330 client area. With the new lines the next opening is 900 by 600, or 800 by 560 if the working area is only 800 by 560. The first opening in a session finds `Size.Empty` and keeps the default client area. A test should pin down that first opening, the restored size after both OK and Cancel, the lower limit, and that repeated openings at a scaled font do not make the window creep larger.

@@ -51,6 +51,11 @@
 		private readonly System.ComponentModel.Container components;
 
 		/// <summary>
+		/// Size of the most recently closed dialog, shared by all instances; empty until one is closed.
+		/// </summary>
+		private static Size lastSize = Size.Empty;
+
+		/// <summary>
 		/// InitializeComponent must run before Initialize, because it creates the editor that
 		/// receives GetConstants' result.
 		/// </summary>
@@ -91,6 +96,31 @@
 		}
 
 		/// <summary>
+		/// The remembered size is applied after the base call, because auto-scaling is finished by then
+		/// and must not be applied to it again. The base call centers the default size, so center anew.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			MinimumSize = Size;
+			if (!lastSize.IsEmpty)
+			{
+				var workingArea = Screen.FromControl(this).WorkingArea;
+				Size = new Size(Math.Min(lastSize.Width, workingArea.Width), Math.Min(lastSize.Height, workingArea.Height));
+				CenterToParent();
+			}
+		}
+
+		/// <summary>
+		/// Remembers the size for the next dialog, whatever the DialogResult is.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			lastSize = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -165,7 +195,7 @@
 			this.ClientSize = new Size(609, 330);
 			this.Controls.Add(this.expressionEditor);
 			this.Controls.Add(this.pnlBottomButtons);
-			this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
 			this.Name = "ExpressionForm";
 			this.SizeGripStyle = SizeGripStyle.Hide;
 			this.StartPosition = FormStartPosition.CenterParent;
